Loading a disc leaves the progress display hanging when something goes wrong. Reading the disc label, the signatures or the history files announces that loading has started, but if a file is missing, cannot be read, has no label or fails its format check, the step ends without ever announcing that it is over. The user keeps seeing a "loading" message at an unfinished value for work that has stopped. Every step that announces its start should also announce its end, at the full value, whenever it returns. Results, returned messages and log entries must stay as they are.

Three loading methods here speak to the progress callback in pairs: an opening call with a "Trwa ładowanie..." text and a closing call with a "Zakończono ładowanie..." text. ReadCDInfo and ReadSignatures open with 0 of 1 and close with 1 of 1. ReadHistory sends one call per file and then a final one. The opening call is always made before the work is known to succeed, while the closing call sits at the very end of the successful path.

The cause is therefore plain control flow. In ReadCDInfo a missing metryka.txt returns a file-not-found message right after the opening call, and a file without a label returns an info message just above the closing block. In ReadSignatures a missing signatures.xml and a failed XML load both return false in between. In ReadHistory a null history or one whose p_bHistoryOK is false returns null from inside the loop. The comments even record this, saying that an early return skips the final call.

ReadSignatures matters most to me, because a false result there is not obviously fatal. The calling logic stores it in an o_bSignaturesOK flag, so the load probably carries on after it. Whatever shows the progress then keeps the text about signatures still loading until some later step happens to overwrite it. How the display treats an unfinished value is for the form code to say, but the sequence these methods send is wrong regardless of that.

Take a disc without signatures.xml in the newer format. Today the callback receives the "Trwa ładowanie pliku sygnatur..." text with 0 and 1, and the method returns false. Afterwards it receives that same call, then "Zakończono ładowanie pliku sygnatur..." with 1 and 1, and the method still returns false. A disc whose file loads properly gets the same two calls as now.

For history, take five files where the second one cannot be loaded. Today the callback gets 0 of 5 and 1 of 5, an error is logged, and null comes back. I want 0 of 5, 1 of 5 and then 5 of 5, with the same log entry and the same null. Since both failure branches return null and the code after the loop does nothing but make the closing call and return null, leaving the loop with break is enough. It needs no extra call inside either branch.

That does expose one detail. The closing call in ReadHistory passes nCurr, which equals nTotal only after a full pass. With a break on the second of five files it would send 2 of 5 under a "finished" text, which is hardly better than silence. The closing call has to use the total for both values. On a full pass the counter has reached the total, so the successful sequence does not change.

I considered wrapping each body in try and finally, which would catch every exit with a single closing call. I decide against it because it would also run the callback while an exception is unwinding, for instance if reading metryka.txt throws. That would be a new side effect in a situation nobody asks about, and an exception from the callback itself would then hide the first one. Explicit closing calls on the ordinary returns keep exceptions exactly as they are.

The other choice is whether to repeat the null check and the call at each exit. The closing call is now needed in six spots across three methods, and each would carry the same check for a missing callback and the same rule that current equals total. A small private static helper that takes the callback, the text and the total keeps that rule in one place, so a closing call cannot go out with a partial value. The opening calls stay as they are, since nothing is wrong with them.

In ReadCDInfo the two returns inside the using block can share one closing call if it moves above the label test. By that point the whole text has been read and the label search is done, so the step really is over whether or not a label was found. The missing-file return needs its own call. Both of its out values stay null, and the file-not-found message is still returned. In ReadSignatures the two false returns each get a call, because the remaining work lies between them and the successful end.

I keep the existing closing text for failures too. "Zakończono" says that loading has ended, which is true in either case, and the returned message, the false result or the log entry still carries the reason. A separate failure text would be a new string to agree on, and it would tell the user little that those do not. A null callback must stay harmless, and the helper's check covers that for each of the closing calls.

Some paths should stay silent. ReadSignatures returns true for the old format before its opening call, so no closing call belongs there. The descriptions need correcting along with the behaviour: the ReadCDInfo summary says the end callback comes only on success, the comment in ReadHistory says an early return skips the final call, and the one in ReadSignatures says there is no end callback. I also want the callback parameter of ReadSignatures, whose description is empty, to state the pairing.

A test should record the callback's arguments and pin the full sequence for each outcome: metryka.txt missing, present without a label, and present with one; signatures.xml missing, malformed and valid; and a history folder where a middle file fails. In each case the last call should have equal current and total values and should occur only once. The same tests should check that the return values and out values are what they are today, and that passing no callback works on the failing paths as well.

@@ -297,7 +297,7 @@
 			CHistoryList lstHistory = new CHistoryList();
 
 			// For three files the callback gets 0/3, 1/3 and 2/3 inside the loop and 3/3 after it;
-			// an early return skips the final call.
+			// a file that stops the loop early still leads to the final 3/3 call.
 			int nTotal = lstHistoryFiles.Count;
 			string sMsg = "Trwa ładowanie plików historii...";
 			int nCurr = 0;
@@ -318,14 +318,14 @@
 				if( oHistory == null ) {
 					m_oAppLog.LogError( "IDS_CAP_ERROR_HISTORY_LOADFILE", sHistoryFilePath );
 
-					return null;
+					break;
 				}
 
 				// A file that loaded but failed its format check also ends the loop.
 				if( !oHistory.p_bHistoryOK ) {
 					m_oAppLog.LogError( "IDS_CAP_ERROR_HISTORY_FORMAT", sHistoryFilePath );
 
-					return null;
+					break;
 				}
 
 				// Histories with no content are not kept in the list.
@@ -334,10 +334,10 @@
 				}
 			}
 
+			// Reached after a full pass and also after a file that stopped the loop, so the total
+			// is reported here and not the number of files tried so far.
 			sMsg = "Zakończono ładowanie plików historii...";
-			if( i_delProgressCallback != null ) {
-				i_delProgressCallback( sMsg, nCurr, nTotal );
-			}
+			ReportLoadFinished( i_delProgressCallback, sMsg, nTotal );
 
 			return null;
 
@@ -389,7 +389,7 @@
 		/// <summary>
 		/// Both out values are null when metryka.txt is missing; when the file has no label the
 		/// whole text is still returned, the label is null and an info message is the result. The
-		/// start callback is made before the file check, the end callback only on success.
+		/// start callback is made before the file check, the end callback before every return.
 		/// </summary>
 		public CMessage ReadCDInfo( string i_sRootPath, CDefs_EjCommon.DSetProgressCallBack i_delProgressCallback, out string o_sCDInfo, out string o_sCDLabel ) {
 			// Wyszukuj plik metryki w wezle (wymagane atrybuty nazwy i typu)
@@ -400,8 +400,12 @@
 				i_delProgressCallback( sMsg, 0, 1 );
 			}
 
+			const string sMsgFinished = "Zakończono ładowanie pliku metryki...";
+
 			// Sprawdź czy znaleziono wymagany Element
 			if( !File.Exists( sFilePath ) ) {
+				ReportLoadFinished( i_delProgressCallback, sMsgFinished, 1 );
+
 				o_sCDInfo = null;
 				o_sCDLabel = null;
 				return new CMessage_Error_FileNotFound( "metryka.txt" );
@@ -414,13 +418,13 @@
 
 				// The label is the text between the first "etykieta: " and the next line feed.
 				bool bLabelFound = GetLabelFromCDInfoFile( o_sCDInfo, out o_sCDLabel );
+
+				// The whole file has been read by now, so the step is over whether a label was
+				// found or not.
+				ReportLoadFinished( i_delProgressCallback, sMsgFinished, 1 );
+
 				if( !bLabelFound )
 					return new CMessage_Info_Common( "IDS_InvalidDataInCDInfoFile", "metryka.txt" );
-
-				if( i_delProgressCallback != null ) {
-					string sMsg = "Zakończono ładowanie pliku metryki...";
-					i_delProgressCallback( sMsg, 1, 1 );
-				}
 
 				// Returning inside the using block still disposes the reader.
 				return null;
@@ -633,7 +637,10 @@
 		/// </summary>
 		/// <param name="i_sRootPath"></param>
 		/// <param name="io_oCDInfo"></param>
-		/// <param name="i_delProgressCallback"></param>
+		/// <param name="i_delProgressCallback">
+		/// Gets 0/1 before the file check and 1/1 before every later return, also when the result
+		/// is false. The old format makes neither call.
+		/// </param>
 		/// <returns></returns>
 		public bool ReadSignatures( string i_sRootPath, CCDInfo io_oCDInfo, CDefs_EjCommon.DSetProgressCallBack i_delProgressCallback ) {
 			// Nie imponggmy sygnatur dla starego formatu
@@ -647,13 +654,17 @@
 				i_delProgressCallback( sMsg, 0, 1 );
 			}
 
+			const string sMsgFinished = "Zakończono ładowanie pliku sygnatur...";
+
 			// Wyszukuj plik sygnatur w wezle (wymagane atrybuty nazwy i typu)
 			string sSignaturesPath = CEjCommonUtils.PathCombine( i_sRootPath, "signatures.xml" );
 
 			// Sprawdź czy znaleziono wymagany plik
 			if( !File.Exists( sSignaturesPath ) ) {
-				// A missing signatures file gives false after the start callback, with no end
-				// callback.
+				// A missing signatures file gives false, but the step that was started above is
+				// still reported as ended.
+				ReportLoadFinished( i_delProgressCallback, sMsgFinished, 1 );
+
 				return false;
 			}
 
@@ -661,6 +672,9 @@
 			CBrinemexXMLDoc oCDDataDoc = new CBrinemexXMLDoc( m_oAppLog );
 			bool bRes = oCDDataDoc.Load( sSignaturesPath );
 			if( !bRes ) {
+				// The same holds for a file that could not be loaded as XML.
+				ReportLoadFinished( i_delProgressCallback, sMsgFinished, 1 );
+
 				return false;
 			}
 
@@ -675,10 +689,7 @@
 			}
 
 			// Obsługa progresu
-			if( i_delProgressCallback != null ) {
-				string sMsg = "Zakończono ładowanie pliku sygnatur...";
-				i_delProgressCallback( sMsg, 1, 1 );
-			}
+			ReportLoadFinished( i_delProgressCallback, sMsgFinished, 1 );
 
 			// True after every signature element was handed on; what AddSignature makes of each
 			// node does not change the result.
@@ -870,6 +881,17 @@
 		#region PRIVATE METHODS
 
 		/// <summary>
+		/// Makes the closing progress call of a loading step, with the current value equal to the
+		/// total. A step that has made its start call uses this once before it returns, whether
+		/// the loading succeeded or not; without a callback nothing happens.
+		/// </summary>
+		private static void ReportLoadFinished( CDefs_EjCommon.DSetProgressCallBack i_delProgressCallback, string i_sMsg, int i_nTotal ) {
+			if( i_delProgressCallback != null ) {
+				i_delProgressCallback( i_sMsg, i_nTotal, i_nTotal );
+			}
+		}
+
+		/// <summary>
 		/// Returns null for eNONE and whenever the type matches zero or several stats rows, so such
 		/// printouts are not counted.
 		/// </summary>
